Localized strings come out empty whenever the installer runs under a culture that has no resource file of its own. If Culture is "de-AT" and only a German or an English file ships, every lookup returns an empty string, even though a perfectly usable file sits next to it. Lookup should fall back sensibly instead: first to the neutral language (for example "de"), then to en-US, which is already the default culture. Callers should also be able to find out which culture's file was actually loaded, so they can trace or display it.

The constructor builds exactly one path from resourceFilePath, AssemblyName and Culture: the Lang folder, a folder per culture, and a file named after the assembly and the culture. If File.Exists fails for that single path, it only writes a warning trace. The shared rsxreader then keeps whatever it held before, which is null on first construction. GetLocalizedString skips the scan when rsxreader is null, so every string in the installer comes back empty. The only culture fallback today applies to an unset Culture, which becomes en-US. Nothing falls back when Culture is set but has no file.

That gap matters because culture names arrive from the machine. A user on "de-AT" or "fr-CA" gets a blank UI even when Lang\de or Lang\en-US is present. I want a short, fixed search order: the requested culture, then its neutral part (the text before the first hyphen), then en-US. The first file that exists wins, and it is opened exactly as today.

I could build the chain with CultureInfo.Parent. That handles odd names better, but CultureInfo throws for names it does not know. The throw would land in the constructor's catch block and abandon loading altogether. It would also need a new import. Splitting on the first hyphen needs nothing new, never throws, and covers the folder layout the path example in the comment implies. A small private helper returns the candidates. It adds en-US only when the requested culture is not already en-US (compared ignoring case), and it skips the neutral entry when there is no hyphen or the hyphen comes first. A second helper builds the path for a given culture, so the naming rule stays in one place.

I also want callers to know which file was used. I add a public static LoadedCulture with a private setter. It is set only after a reader has been opened successfully. That keeps it in step with rsxreader: when a later construction finds no file, the old reader and the old LoadedCulture both remain, and before any file is found it is null. Culture itself is not overwritten with the fallback. A later construction should still try the culture the caller asked for first, because the comment about defaults being written back covers only empty values.

Consider an example. With Culture "de-AT" and only Lang\de\Setup.de.resx present next to C:\Setup\Setup.dll, the present code checks C:\Setup\Lang\de-AT\Setup.de-AT.resx, traces that it does not exist, and every lookup returns "". Under the new code that path is tried and traced as missing. Then C:\Setup\Lang\de\Setup.de.resx is found and opened, an information trace records the fallback from de-AT to de, LoadedCulture becomes "de", and GetLocalizedString reads from the German file. With Culture "de-DE" and Lang\de-DE\Setup.de-DE.resx present, the first candidate matches. The same file opens as before, no fallback trace is written, and LoadedCulture is "de-DE". The existing caller that sets de-DE, reads "Hallo" and gets "" for a missing key therefore behaves as it does now.

Edge cases follow from the chain. "en-US" itself tries en-US and then "en". "en" tries "en" and then en-US. A culture with no files anywhere traces a warning for each candidate and leaves rsxreader as it was, which matches the old "missing file" behaviour apart from the extra traces. Culture is never empty at this point, because the default assignment runs just before, so IndexOf on it is safe. Any exception in the path helpers still falls into the existing catch block.

The file header and the path comment both describe the lookup, so both get a sentence about the fallback order. The comment before the reader creation now says "no candidate" rather than "the file". Nothing else in the class changes. GetResources, GetLocalizedString, CloseResources and CloseLocalizationInstance behave as before.

Tests should pin down several cases. A regional culture with only a neutral folder loads the neutral file, and LoadedCulture reports it. A culture with neither falls through to en-US. An exact match is preferred over both. When nothing exists, lookups return an empty string and LoadedCulture stays null on a fresh process. A test should also check that Culture keeps the requested value after a fallback.

@@ -3,7 +3,9 @@
  * GetLocalizationSupportInstance creates on first use. The public statics Culture, AssemblyName
  * and resourceFilePath are read only when that instance is constructed, so they must be set before
  * the first call or after CloseLocalizationInstance. Missing values fall back to en-US and to the
- * executing assembly's location and name. GetLocalizedString then scans the reader opened by the
+ * executing assembly's location and name. When the culture's own .resx file is missing, the file of
+ * its neutral culture and then the en-US file are tried, and LoadedCulture names the culture whose
+ * file was opened. GetLocalizedString then scans the reader opened by the
  * constructor. CloseResources closes that reader, while CloseLocalizationInstance only drops the
  * cached instance.
  */
@@ -22,6 +24,11 @@
         public static string AssemblyName;
         public static string resourceFilePath;
         /// <summary>
+        /// Culture whose .resx file the shared reader was opened from, which differs from Culture
+        /// after a fallback. Null until a file has been found.
+        /// </summary>
+        public static string LoadedCulture { get; private set; }
+        /// <summary>
         /// Static, so every instance shares one reader, and a later construction that finds a file
         /// replaces it.
         /// </summary>
@@ -67,19 +74,35 @@
 
                 // resourceFilePath stays the base, so a later construction finds the same file.
                 // Example: base C:\Setup\X.dll, AssemblyName X, culture ja-JP gives
-                // C:\Setup\Lang\ja-JP\X.ja-JP.resx.
-                string resxFilePath = Path.Combine(Path.GetDirectoryName(resourceFilePath), "Lang", Culture, AssemblyName + "." + Culture + ".resx");
-
-                // When the file is missing, rsxreader keeps its previous value, which is null on
+                // C:\Setup\Lang\ja-JP\X.ja-JP.resx. When that file is missing, C:\Setup\Lang\ja\X.ja.resx
+                // and then C:\Setup\Lang\en-US\X.en-US.resx are tried in that order.
+                string resxFilePath = null;
+                string resolvedCulture = null;
+                foreach (string candidateCulture in GetCandidateCultures(Culture))
+                {
+                    string candidatePath = BuildResxFilePath(candidateCulture);
+                    if (File.Exists(Path.GetFullPath(candidatePath)))
+                    {
+                        resxFilePath = candidatePath;
+                        resolvedCulture = candidateCulture;
+                        break;
+                    }
+
+                    Trace.WriteLine("Resource file path " + candidatePath + " does not exists", TraceEventType.Warning.ToString());
+                }
+
+                // When no candidate exists, rsxreader keeps its previous value, which is null on
                 // first construction, and lookups then return an empty string.
-                if (File.Exists(Path.GetFullPath(resxFilePath)))
-                {
+                if (resxFilePath != null)
+                {
+                    if (string.Compare(resolvedCulture, Culture, StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        Trace.WriteLine("Falling back to culture " + resolvedCulture + " for requested culture " + Culture, TraceEventType.Information.ToString());
+                    }
+
                     rsxreader = new ResXResourceReader(resxFilePath);
                     resourceDictionaryEnumerator = rsxreader.GetEnumerator();
-                }
-                else
-                {
-                    Trace.WriteLine("Resource file path " + resxFilePath + " does not exists", TraceEventType.Warning.ToString());
+                    LoadedCulture = resolvedCulture;
                 }
             }
             catch (Exception exception)
@@ -99,6 +122,33 @@
             }
             
             return localizationSupport;
+        }
+
+        /// <summary>
+        /// Cultures to try in order: the requested one, its neutral culture, then en-US.
+        /// </summary>
+        private static string[] GetCandidateCultures(string culture)
+        {
+            ArrayList candidates = new ArrayList();
+            candidates.Add(culture);
+
+            int separator = culture.IndexOf('-');
+            if (separator > 0)
+            {
+                candidates.Add(culture.Substring(0, separator));
+            }
+
+            if (string.Compare(culture, "en-US", StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                candidates.Add("en-US");
+            }
+
+            return (string[])candidates.ToArray(typeof(string));
+        }
+
+        private static string BuildResxFilePath(string culture)
+        {
+            return Path.Combine(Path.GetDirectoryName(resourceFilePath), "Lang", culture, AssemblyName + "." + culture + ".resx");
         }
 
         //Called by the Dynamic Editor
